A role permission body for an arbitrary resource and console type can carry only one numbered bit, because each single-bit request writes a single key. Granting two or more bits on the same resource in one body is not possible without a dedicated class. Let callers name any set of bits from 0 to 15 in one request, leave unnamed bits out, and reject numbers outside that range.

The header states the rule this code lives by: the keys in a body depend on which subclass is chosen, and each OnlyBitN class writes a single "bitN": true. That works while a permission is one bit. IxnenixProxy adds an OnlyBit4RolePermissionRequest to its permissions this way. When a resource needs two bits, there is nothing general to reach for. Adding two single-bit requests for the same resource gives two bodies, and whether the server merges them or lets the later one win still has to be checked. I would rather not depend on that.

The pattern the code suggests is one more subclass with a fixed pair of Bit properties, but that needs a new class for every combination. Sixteen plain bool properties on one class would write every unnamed bit as false, which is a different message from the OnlyBitN bodies, where the other keys are simply absent. So I want a MultiBitRolePermissionRequest that takes the bit numbers and builds the keys from them. Newtonsoft's JsonExtensionData attribute fits: entries of a marked dictionary are written as keys of the object itself, not nested under a property name, so the body keeps the same flat shape.

Take resource "r" on the Mobile console. Today OnlyBit3RolePermissionRequest gives resource_id "r", the console type number and "bit3": true, and no argument can add bit1 to that body. With the new class, passing 1 and 3 gives the same two base keys plus "bit1": true and "bit3": true, and nothing about the remaining bits. Passing only 3 gives the same keys and values as the single-bit class, so the two ways of asking agree.

Because the key is now made from a number, a wrong number could produce a key no existing class has, such as "bit16" or "bit-1". The OnlyBitN family runs from 0 to 15, so I throw ArgumentOutOfRangeException outside that range instead of sending a body the server may silently ignore. A repeated number should do no harm, so I assign through the indexer, where Add would throw on the second occurrence. An empty list leaves just the base keys. I allow that, since it grants nothing and a caller assembling bits conditionally may end up there.

The existing classes keep their constructors and bodies, so current callers are unaffected. Two comments need care: the header has to name the one class whose keys come from its arguments, and the remark that bit3 appears in no other class stops being accurate. Tests should serialize a request with bits 1 and 3 and compare the exact set of keys, confirm that no "Bits" key shows up, accept 0 and 15, reject -1 and 16, and check that a duplicate yields one key.

@@ -4,8 +4,11 @@
  * subclass adds its own boolean keys. Newtonsoft writes only the properties a class has, so the
  * keys in a body depend on which subclass is chosen. Web requests carry six access flags set
  * together, and the broadcast and Boolean classes take caller-chosen bits. Each OnlyBitN class
- * writes a single "bitN": true.
+ * writes a single "bitN": true. MultiBitRolePermissionRequest is the one class whose keys are not
+ * fixed by its properties: its constructor takes the numbers of the bits to write.
  */
+using System;
+using System.Collections.Generic;
 using Infrastructure.Common.Enums;
 
 namespace Proxies.ProxyServices.IXNENIX.Remote
@@ -140,6 +143,34 @@
     }
 
     /// <summary>
+    /// Several bits at once for any resource and console type. Each listed number N is written as
+    /// "bitN": true, and bits that are not listed are left out of the body.
+    /// </summary>
+    internal class MultiBitRolePermissionRequest : RolePermissionRequest
+    {
+        private const int HighestBit = 15;
+
+        // Newtonsoft writes each entry as a key of the body itself, not as a nested object.
+        [Newtonsoft.Json.JsonExtensionData]
+        public IDictionary<string, object> Bits { get; set; }
+
+        public MultiBitRolePermissionRequest(string resourceId, IxnenixConsoleType consoleType, params int[] bits) :
+            base(resourceId, consoleType)
+        {
+            Bits = new Dictionary<string, object>();
+            foreach (int bit in bits)
+            {
+                if (bit < 0 || bit > HighestBit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(bits), bit, "Bit numbers run from 0 to 15.");
+                }
+                // Set through the indexer, so a number listed twice still gives one key.
+                Bits["bit" + bit] = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// The OnlyBitN classes below, for N from 0 to 15, differ only in their key. Each body holds
     /// resource_id, console_type and one "bitN": true.
     /// </summary>
@@ -188,7 +219,7 @@
         public OnlyBit3RolePermissionRequest(string resourceId, IxnenixConsoleType consoleType) :
             base(resourceId, consoleType)
         {
-            // Only "bit3" is added, and bit3 appears in no other class here.
+            // Only "bit3" is added beside the two base keys.
             Bit3 = true;
         }
     }
